All control rules built from one XML policy node carry exactly that node's tag list. If one method in a group needs a further tag, policy authors have to move it to a separate node with its own id, although it belongs with the others. A `method` element should be able to carry its own `tags`, in the same form as on the parent node. Those tags should be added to the parent's for that method's rule only, without repeating a tag the parent already has. Methods without `tags` must behave as today. The empty-tag warning should stay quiet when every method of an untagged node supplies its own.

`CreateFromXml` reads the tag list once, from `tagListNode`, and passes the resulting `tags` variable to every `ControlRule` it constructs in the loop. The details, target, sources and stack denylist are parsed from each `methodNode`, but nothing looks for tags there. The tag list is therefore, like the name and the tag command, a part of a rule that a method cannot influence, and a `tags` entry written on a `method` element is silently ignored.

The workaround is to split the group into several nodes. That costs more than some duplicated XML, because the id gives the rule its name and, as the header comment says, also decides the tag command. An author who only wants one extra tag has to invent another id and make sure it still leads to the intended command. Letting the method state its own tags keeps the group together and leaves the name and command alone.

I want the method's tags to extend the node's tags, not replace them. The node's list is what the group has in common, and replacement would force an author to repeat it on each method that differs. A later change to the common list would then miss those methods. I read the method's list with the same `EventTags.CreateTagListFromXml` call and the same `"tags"` name that the node uses, so there is only one notation to learn and no second parser here.

Take a node with the tag `html-encoded` and two methods, where the second lists `url-encoded`. Under the present lines both rules get the same array containing only `html-encoded`. Under the new lines the first rule still gets that array, while the second gets a new one holding `html-encoded` followed by `url-encoded`. If the second method lists `html-encoded` instead, it adds nothing, so it receives the node's array as well. The comparison is the ordinal one of `List<string>.Contains`, so `HTML-encoded` would count as a different tag.

Array identity deserves care because `Tags` has a public setter and exposes the array directly. The comment on the property warns that rules from one call share their array. I keep that sharing for rules whose method adds nothing, since other code may rely on it, and I build a separate array only when the contents differ. Appending to the node's array for one method must never leak into its siblings, so the combination works on a fresh list. Both the property comment and the header comment claim sharing for every rule, so both have to be corrected.

The warning needs more thought than the merge. Today it fires whenever the node's list is null or empty, before any method is examined. Take a node without tags whose only method lists `url-encoded`: the present lines warn and build a rule with the null or empty list, whereas the new lines build a rule with `url-encoded`. Warning about an empty tag in that case would be wrong. If one of two methods still ends up without tags, the warning remains justified, and so it does for an untagged node with no methods at all, which is warned about today.

I could issue the warning after the rules are built, by inspecting their `Tags`. That would move it behind the parsing of details and pointers, and an exception there would swallow a message that is logged today. Instead I resolve the tags of all methods first, decide on the single warning, and then build the rules. The building loop needs an index to pair each method with its resolved tags, so it becomes a `for` loop over the same `methodNodes`. The message text stays the same, and there is still at most one warning per node.

The constructor keeps its signature, so `ControlRuleBuilder`, which creates its validator and sanitizer rules directly, is unaffected. Two things still have to be checked outside this class. Any existing policy that already has `tags` on a `method` element will start to have them honoured, which is probably what its author meant but is a visible difference. I also expect `CreateTagListFromXml` to accept a method without `tags` quietly, since the null and empty check on its result for the node suggests that a missing list is normal.

Tests should pin down the two-method case, including the order of the combined tags and the fact that the first rule is not affected by the second. They should also cover a tag repeated from the node, and assert that methods without tags still share one array instance. For the warning, the useful cases are an untagged node whose methods all have tags, one where only some do, and one without methods: the first stays silent and the other two warn once.

@@ -1,7 +1,9 @@
 /*
  * Turns one XML policy node into a list of dataflow control rules, one per child method element.
  * CreateFromXml reads the node's id and tag list once and picks the tag command from the id. Every
- * rule from the same node therefore shares the name, the same tags array instance and the command.
+ * rule from the same node therefore shares the name and the command, and carries the node's tags.
+ * A method element can list further tags, which are added for its own rule only; rules whose method
+ * adds none share the node's tags array instance.
  * Each rule gets its own details, target, sources and stack denylist, parsed from its own method
  * element.
  */
@@ -21,8 +23,9 @@
         private static readonly ILogger Logger = DalteNo.Logs.NLogManager.CreateLogger("ControlRule");
         
         /// <summary>
-        /// Rules built by one CreateFromXml call all hold the same array, so changing its contents
-        /// changes every one of them.
+        /// The tags of the XML node, followed by those that the rule's own method element adds.
+        /// Rules built by one CreateFromXml call whose methods add no tag all hold the same array,
+        /// so changing its contents changes every one of those rules.
         /// </summary>
         public string[] Tags { get; set; }
 
@@ -52,8 +55,17 @@
             
             var tags = EventTags.CreateTagListFromXml(tagListNode, "tags");
 
-            // A missing or empty tag list only logs a warning; the rules are still built with it.
-            if (tags == null || tags.Length == 0)
+            // Only direct child elements named method count; with none, an empty list is returned.
+            var methodNodes = tagListNode.SelectNodes("method");
+            var ruleTags = new List<string[]>();
+            foreach (XmlNode methodNode in methodNodes)
+            {
+                ruleTags.Add(CombineTags(tags, EventTags.CreateTagListFromXml(methodNode, "tags")));
+            }
+
+            // An untagged node logs one warning, unless every one of its methods brings its own
+            // tags. The rules are built in either case.
+            if (HasNoTags(tags) && (ruleTags.Count == 0 || ruleTags.Exists(HasNoTags)))
             {
                 Logger.Warn("Empty tag found for control rule with name:{0}", name);
             }
@@ -68,21 +80,51 @@
             }
             var returnValue = new List<ControlRule>();
 
-            // Only direct child elements named method count; with none, an empty list is returned.
-            var methodNodes = tagListNode.SelectNodes("method");
-            foreach (XmlNode methodNode in methodNodes)
+            for (var i = 0; i < methodNodes.Count; i++)
             {
+                var methodNode = methodNodes[i];
                 var ruleDetails = CommonRuleDetails.CreateFromXml(methodNode);
 
                 var target = DataPointer.CreateTarget(XmlUtils.GetAttributeValue(methodNode, "target"));
                 var sources = DataPointer.CreateSourceList(XmlUtils.GetAttributeValue(methodNode, "source"));
                 var stackDenylist = StackDenylist.CreateFromXml(methodNode);
 
-                returnValue.Add(new ControlRule(name, ruleDetails, tags, target, sources, tagCommand, stackDenylist));
+                returnValue.Add(new ControlRule(name, ruleDetails, ruleTags[i], target, sources, tagCommand, stackDenylist));
             }
 
             return returnValue;
         }
 
+        private static bool HasNoTags(string[] tags) => tags == null || tags.Length == 0;
+
+        /// <summary>
+        /// Adds the tags of one method to those of its parent node, without repeating a tag that
+        /// the node already has. The node's array is never modified; it is returned as it is when
+        /// the method adds nothing.
+        /// </summary>
+        private static string[] CombineTags(string[] nodeTags, string[] methodTags)
+        {
+            if (HasNoTags(methodTags))
+            {
+                return nodeTags;
+            }
+
+            if (HasNoTags(nodeTags))
+            {
+                return methodTags;
+            }
+
+            var combined = new List<string>(nodeTags);
+            foreach (var tag in methodTags)
+            {
+                if (!combined.Contains(tag))
+                {
+                    combined.Add(tag);
+                }
+            }
+
+            return combined.Count == nodeTags.Length ? nodeTags : combined.ToArray();
+        }
+
     }
 }
